When the stand-in gateway fails to start or never listens, the test fixture carries on anyway. Every gateway test then fails with unrelated connection or status errors. Setup should fail at once with a message that names the real cause. A failed signature check should also say what failed.

The fixture starts Gateway.exe under mono and then polls the port up to 100 times, sleeping 100 ms after each refused connection. If it never gets a connection, the loop simply ends. The constructor then writes EDEK.ini and points the test gateway at a URL where nothing listens. The same happens when the process crashes at once, for example because the executable is missing or the port is taken. In that case the loop spins through all its attempts against a dead process. The tests then report a -2 status or a mismatched "ERROR: ..." text instead of "the gateway never came up". Verified has a similar weakness: Assert.True(signedXml.CheckSignature()) fails with only "Expected: True, Actual: False". PodpisTests probably relies on the same helper, so its failures read just as poorly.

I want the polling to record whether a connection succeeded. Before each attempt it should check gateway.HasExited. If the process has died, it throws an InvalidOperationException carrying the exit code and port. If the loop runs out, it kills and disposes the process and throws a TimeoutException naming the port and the 100 attempts. Failing in the constructor means xunit reports the fixture error for every test in the class, which is exactly the signal wanted. I could instead assert inside each test that the gateway is reachable, but that repeats the check everywhere and still runs the tests against a broken setup.

There is an edge case around cleanup. On the exited path I read ExitCode before disposing and do not call Kill, because killing an exited process can itself throw and would hide the real message. The success path behaves as before: the first connection that opens sets listening and ends the loop, and setup continues unchanged. The Verified message must not weaken the check. The condition stays the same, and the Assert.Equal on two references stays in place.

Take a crashed gateway that exits with code 1. Today the fixture waits through 100 refused connections and then the tests that send to the gateway fail. With the new check, the first iteration after it exits sees HasExited and reports "Gateway.exe exited with code 1 before listening on port N."

@@ -32,17 +32,30 @@
             Url = "http://localhost:" + port + "/uslugi/dokumenty/";
             string exe = Path.Combine(Path.GetDirectoryName(typeof(GatewayFixture).Assembly.Location), "Gateway.exe");
             gateway = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
-            {
+            bool listening = false;
+            for (int i = 0; i < 100 && !listening; i++)
+            {
+                if (gateway.HasExited)
+                {
+                    int code = gateway.ExitCode;
+                    gateway.Dispose();
+                    throw new InvalidOperationException("Gateway.exe exited with code " + code + " before listening on port " + port + ".");
+                }
                 try
                 {
                     using (new TcpClient("localhost", port))
-                        break;
+                        listening = true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (!listening)
+            {
+                gateway.Kill();
+                gateway.Dispose();
+                throw new TimeoutException("Gateway.exe is not listening on port " + port + " after 100 attempts.");
             }
             File.WriteAllText("EDEK.ini", "[CONFIG]\ndebug=T\n");
             UseTestGate(Url);
@@ -81,7 +94,7 @@
             document.LoadXml(signature);
             SignedXml signedXml = new SignedXml(document);
             signedXml.LoadXml(document.DocumentElement);
-            Assert.True(signedXml.CheckSignature());
+            Assert.True(signedXml.CheckSignature(), "The signature does not verify with the key in its KeyInfo.");
             Assert.Equal(2, signedXml.SignedInfo.References.Count);
             return document;
         }
